The data table view can only be driven with the mouse. A row opens only on a double-click. Only a right-click makes a row the active one. The ten tabs can be reached only by clicking or by cycling through them. The double-click also opens the current selection when it lands on a column header divider, a scroll bar or the empty area below the rows.

Keyboard users need three things:
- Enter on a focused row opens it.
- The context-menu key and Shift+F10 make the focused row the selected one.
- Ctrl+1 to Ctrl+9 and Ctrl+0 jump straight to the tabs.

Double-clicks should open only when they land on a row.

Today the view has two pointer paths into the grids. DataGrid_MouseDoubleClick runs OpenDataTableSelectionCommand whenever the command can execute, whatever part of the grid was double-clicked. DataGrid_PreviewMouseRightButtonDown climbs from the click to the enclosing DataGridRow and makes that row selected, current and focused. Nothing listens to the keyboard. Someone working without a mouse can move through a grid with the arrow keys, but Enter only moves focus down one row. The context-menu key opens the menu without first making the focused row the selected one. Reaching the ninth tab needs a click or repeated cycling. So this is a gap in the view's own job of connecting the grids and tabs to the view model, not a cosmetic detail.

The double-click handler has a real defect as well. MouseDoubleClick on the grid fires for any double-click inside it. That includes double-clicking a column header divider to fit a column's width, and double-clicking a scroll bar. In both cases the command runs against whatever happens to be selected. The right-click handler already shows the correct test: climb from e.OriginalSource to a DataGridRow, and do nothing if there is none. I apply the same test to double-clicks. A double-click on a header now leaves the command alone. Before, it opened the current selection. A double-click on a cell opens it exactly as before.

For the keyboard I hook PreviewKeyDown on the user control itself in the constructor. Tunnelling events pass through the control before they reach the focused grid, so one handler sees every key pressed while focus is anywhere inside the view. No XAML wiring is needed. The DataGrid handles Enter in its bubbling OnKeyDown, so marking the preview event handled stops the move-down behaviour when I open the row.

Ctrl+digit selection needs the same index-to-tab mapping that the two switch expressions already encode, once in each direction. I replace both switches with a single ordered array of DataTableTab values. SelectionChanged reads it by index and SyncSelectedTabFromViewModel looks the tab up with Array.IndexOf. The old fallbacks are kept:
- An index of -1, or one past the end, still maps to Operations.
- An unknown tab value, for which IndexOf returns -1, still maps to index 0.

For example, SelectedIndex 7 gives Scenarios both before and after, and Progress gives 9 both before and after. The comment that asked both switches to be kept in step now points at the one table.

For the shortcut I set DataTableTabs.SelectedIndex rather than writing the view model. The tab control then raises SelectionChanged with itself as the source, and the existing handler writes SelectedDataTableTab just as a click would. PropertyChanged comes back to SyncSelectedTabFromViewModel, which finds the index already matching and stops. There is still only one path from tab control to view model.

The digit mapping covers both the number row and the numeric keypad. D1 to D9 give indexes 0 to 8, and D0 gives 9. For example, Ctrl+3 arrives as Key.D3 with Keyboard.Modifiers equal to Control, which gives index 2 and selects the WorkPackages tab. Before this change, Ctrl+3 did nothing in the view. I also check the index against DataTableTabs.Items.Count, so a shortcut for a tab that the XAML does not define is ignored and left unhandled. Setting an out-of-range SelectedIndex would otherwise clear the selection. The shortcut requires Control and nothing else, so Ctrl+Shift+digit stays free for anything else in the window.

The row keys work on the row that holds keyboard focus. I find it by climbing from e.OriginalSource with FindAncestor. I reach its grid through ItemsControl.ItemsControlFromItemContainer rather than through the sender, because the sender here is the user control. I use the same lookup in the double-click handler, so it also keeps working if that handler is ever attached per row. If focus is on a tab header or anywhere outside a row, the handler returns and the key goes on as usual.

Enter with no modifiers has one important exception: a cell in edit mode. There Enter must stay with the grid so it can commit the edit. I check the enclosing DataGridCell's IsEditing. The cell type needs its full namespace, as the grid type already does in this file, because the Windows Forms names are also in scope. The KeyEventArgs parameter is written with its full namespace for the same reason. Otherwise Enter first selects the focused row and then tries the command. I mark the key handled only when the command actually ran. So while nothing can be opened, Enter keeps its normal grid behaviour instead of silently doing nothing.

Enter selects the row first because the focused row need not be selected. In extended selection mode, moving with Ctrl+arrow moves focus without changing the selection. The command presumably opens the selection, so pressing Enter on a visible row should open that row. The context-menu key and Shift+F10 get the same treatment as a right-click: the focused row becomes selected and current. I leave those keys unhandled so the context menu still opens. F10 arrives as Key.System with the real key in SystemKey, so I normalise the key once at the top of the handler. That also covers Alt combinations.

The shared selection step goes into a small helper that sets IsSelected and CurrentItem. The right-click handler still focuses the row afterwards, because a pointer click has to move focus. The keyboard paths do not, because focus is already inside that row, and pulling it from the cell to the row would disturb cell navigation. The double-click path does not focus either, since the first click of the pair already has. Running the command goes into a helper that returns whether it ran, built on the same CanExecute-then-Execute order the old double-click handler used. The double-click path ignores the result and the Enter path uses it for Handled.

I considered binding these gestures as InputBindings in the XAML. But this file already owns the row lookup, the grid selection rules and the tab mapping. Keeping the keyboard next to its pointer counterparts keeps the two behaviours identical. The header comment changes to describe the keyboard routes and the row-only double-click.

A test should check these cases:
- A double-click on a column header does not execute the command, and one on a cell does.
- Enter on a focused, unselected row selects it and executes the command.
- Enter in an editing cell is not handled.
- Enter is unhandled when CanExecute is false.
- Ctrl+1, Ctrl+NumPad5 and Ctrl+0 select tabs 0, 4 and 9, and the view model follows.
- Ctrl+digit beyond the tab count does nothing.
- The context-menu key selects the focused row but leaves the event unhandled.
- The tab mapping round-trips for every DataTableTab value.

@@ -2,8 +2,10 @@
  * Code-behind that connects a tabbed data table control to MainWindowViewModel. It keeps the tab
  * control and the view model's SelectedDataTableTab in step in both directions. Whenever the view
  * model's selected operation row changes, it scrolls the operations grid to that row. It also
- * sends grid double-clicks to the view model's open command and makes a right-clicked row the
- * selected one. At most one PropertyChanged subscription is held in _subscribedViewModel: it is
+ * sends double-clicks and Enter on a grid row to the view model's open command, makes a
+ * right-clicked row, or the focused row when the context menu key or Shift+F10 is pressed, the
+ * selected one, and switches tabs with Ctrl+1 to Ctrl+9 and Ctrl+0. At most one PropertyChanged
+ * subscription is held in _subscribedViewModel: it is
  * replaced when DataContext changes, dropped on Unloaded and restored on Loaded.
  */
 using System.Windows;
@@ -21,6 +23,24 @@
         DependencyProperty.Register(nameof(IsWindowMode), typeof(bool), typeof(DataTableView), new PropertyMetadata(false));
 
     /// <summary>
+    /// The tabs in the order they appear in the XAML. The tab control index, the view model's
+    /// SelectedDataTableTab and the Ctrl+digit shortcuts are all translated through this table.
+    /// </summary>
+    private static readonly DataTableTab[] TabOrder =
+    {
+        DataTableTab.Operations,
+        DataTableTab.Resources,
+        DataTableTab.WorkPackages,
+        DataTableTab.Dispatch,
+        DataTableTab.Capacity,
+        DataTableTab.History,
+        DataTableTab.Issues,
+        DataTableTab.Scenarios,
+        DataTableTab.Optimization,
+        DataTableTab.Progress
+    };
+
+    /// <summary>
     /// The model that ViewModel_PropertyChanged is attached to, or null when no handler is
     /// attached. Both the unsubscribe and Loaded paths check it, so a handler is never detached or
     /// attached twice.
@@ -31,6 +51,9 @@
     {
         InitializeComponent();
         DataContextChanged += DataTableView_DataContextChanged;
+        // Tunnelling key events pass through the control before the focused grid sees them, so one
+        // handler covers the tab shortcuts and the row keys of every grid.
+        PreviewKeyDown += DataTableView_PreviewKeyDown;
         // Detaches on unload so the view model's event does not keep this control alive, and
         // attaches again when the control is loaded back with the same DataContext.
         Unloaded += (_, _) => UnsubscribeFromViewModel();
@@ -70,31 +93,27 @@
             return;
         }
 
-        // Index order must match the tab order in the XAML and the reverse mapping in
-        // SyncSelectedTabFromViewModel; any unknown index falls back to Operations.
-        ViewModel.SelectedDataTableTab = tabControl.SelectedIndex switch
-        {
-            1 => DataTableTab.Resources,
-            2 => DataTableTab.WorkPackages,
-            3 => DataTableTab.Dispatch,
-            4 => DataTableTab.Capacity,
-            5 => DataTableTab.History,
-            6 => DataTableTab.Issues,
-            7 => DataTableTab.Scenarios,
-            8 => DataTableTab.Optimization,
-            9 => DataTableTab.Progress,
-            _ => DataTableTab.Operations
-        };
+        // TabOrder must match the tab order in the XAML; any index outside it, including -1 for no
+        // selection, falls back to Operations.
+        var index = tabControl.SelectedIndex;
+        ViewModel.SelectedDataTableTab = index >= 0 && index < TabOrder.Length
+            ? TabOrder[index]
+            : DataTableTab.Operations;
     }
 
     private void DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        // The command is checked first, so a double-click does nothing while the command cannot
-        // execute.
-        if (ViewModel?.OpenDataTableSelectionCommand.CanExecute(null) == true)
-        {
-            ViewModel.OpenDataTableSelectionCommand.Execute(null);
-        }
+        // Only a double-click on a row opens it. Double-clicks on a column header, for example on a
+        // divider to fit the column width, on a scroll bar or on the empty area below the last row
+        // find no row and leave the command alone.
+        var row = FindAncestor<DataGridRow>(e.OriginalSource as DependencyObject);
+        if (row is null || ItemsControl.ItemsControlFromItemContainer(row) is not System.Windows.Controls.DataGrid grid)
+        {
+            return;
+        }
+
+        SelectRow(grid, row);
+        TryOpenDataTableSelection();
     }
 
     private void DataGrid_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -115,9 +134,90 @@
 
         // Selecting the row, making its item current and focusing it turns the right-clicked row
         // into the active one.
+        SelectRow(grid, row);
+        row.Focus();
+    }
+
+    private void DataTableView_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (ViewModel is null)
+        {
+            return;
+        }
+
+        // Alt combinations and F10 arrive as Key.System with the real key in SystemKey.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        var modifiers = Keyboard.Modifiers;
+
+        // Ctrl+1 to Ctrl+9 select the first nine tabs and Ctrl+0 the tenth, from the number row or
+        // the numeric keypad. Setting the index raises SelectionChanged, which writes the tab to the
+        // view model in the same way as a click on the tab header.
+        if (modifiers == ModifierKeys.Control && TryGetTabIndexForDigitKey(key, out var tabIndex))
+        {
+            if (tabIndex < DataTableTabs.Items.Count)
+            {
+                DataTableTabs.SelectedIndex = tabIndex;
+                e.Handled = true;
+            }
+
+            return;
+        }
+
+        // The remaining keys act on the grid row that holds keyboard focus; keys pressed anywhere
+        // else, such as on a tab header, keep their usual behaviour.
+        var source = e.OriginalSource as DependencyObject;
+        var row = FindAncestor<DataGridRow>(source);
+        if (row is null || ItemsControl.ItemsControlFromItemContainer(row) is not System.Windows.Controls.DataGrid grid)
+        {
+            return;
+        }
+
+        if (key == Key.Enter && modifiers == ModifierKeys.None)
+        {
+            // A cell in edit mode keeps Enter so the grid can commit the edit.
+            if (FindAncestor<System.Windows.Controls.DataGridCell>(source)?.IsEditing == true)
+            {
+                return;
+            }
+
+            // The focused row need not be selected, for example after Ctrl+arrow keys, so it is
+            // selected first. Enter is handled only when the command ran, so it keeps its usual
+            // grid behaviour while nothing can be opened.
+            SelectRow(grid, row);
+            e.Handled = TryOpenDataTableSelection();
+        }
+        else if (key == Key.Apps || (key == Key.F10 && modifiers == ModifierKeys.Shift))
+        {
+            // The keyboard equivalent of a right-click: the focused row becomes the selected one
+            // before the context menu opens. The key stays unhandled so the menu still opens.
+            SelectRow(grid, row);
+        }
+    }
+
+    /// <summary>
+    /// Makes the row selected and its item current. Focus is left to the caller, because keyboard
+    /// paths already have it inside the row.
+    /// </summary>
+    private static void SelectRow(System.Windows.Controls.DataGrid grid, DataGridRow row)
+    {
         row.IsSelected = true;
         grid.CurrentItem = row.Item;
-        row.Focus();
+    }
+
+    /// <summary>
+    /// Runs the open command when it can execute and reports whether it ran, so nothing happens
+    /// while the command cannot execute.
+    /// </summary>
+    private bool TryOpenDataTableSelection()
+    {
+        var viewModel = ViewModel;
+        if (viewModel is null || !viewModel.OpenDataTableSelectionCommand.CanExecute(null))
+        {
+            return false;
+        }
+
+        viewModel.OpenDataTableSelectionCommand.Execute(null);
+        return true;
     }
 
     private void DataTableView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -173,21 +273,13 @@
             return;
         }
 
-        // Inverse of the mapping in DataTableTabs_SelectionChanged; Operations and unknown
-        // values map to tab 0.
-        var expectedTabIndex = ViewModel.SelectedDataTableTab switch
-        {
-            DataTableTab.Resources => 1,
-            DataTableTab.WorkPackages => 2,
-            DataTableTab.Dispatch => 3,
-            DataTableTab.Capacity => 4,
-            DataTableTab.History => 5,
-            DataTableTab.Issues => 6,
-            DataTableTab.Scenarios => 7,
-            DataTableTab.Optimization => 8,
-            DataTableTab.Progress => 9,
-            _ => 0
-        };
+        // Inverse of the lookup in DataTableTabs_SelectionChanged through the same TabOrder table;
+        // Operations and unknown values map to tab 0.
+        var expectedTabIndex = Array.IndexOf(TabOrder, ViewModel.SelectedDataTableTab);
+        if (expectedTabIndex < 0)
+        {
+            expectedTabIndex = 0;
+        }
 
         // Assigns only when the index differs. A user tab change writes the tab to the view model,
         // which raises PropertyChanged and comes back here, and the matching index ends that round
@@ -241,4 +333,21 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Maps 1 to 9 on the number row or the numeric keypad to tab indexes 0 to 8, and 0 to index 9;
+    /// returns false for any other key.
+    /// </summary>
+    private static bool TryGetTabIndexForDigitKey(Key key, out int tabIndex)
+    {
+        tabIndex = key switch
+        {
+            >= Key.D1 and <= Key.D9 => key - Key.D1,
+            >= Key.NumPad1 and <= Key.NumPad9 => key - Key.NumPad1,
+            Key.D0 or Key.NumPad0 => 9,
+            _ => -1
+        };
+
+        return tabIndex >= 0;
+    }
 }
